The tooltip only handles running off the right edge of its host view. Shown near the left edge, it hangs past the edge and part of the message is cut off. Shown near the top, it goes past the top. The pointer offset is only set on the right-edge path, so a later centred tooltip keeps the old pointer position. The pointer can also sit on a rounded corner.

Wanted: a tooltip that stays 10 points inside the view on every side, opening below the point when there is no room above. The pointer should always aim at the requested point and stay on the flat part of the body.

Today `ShowAtPoint` places the tooltip with one test. If `point.X + Frame.Width / 2` would pass `inView.Frame.Width - WINDOW_PADDING`, the frame is right-aligned 10 points from the right edge and `triangleXOffset` becomes `point.X - Frame.X`. Otherwise the frame is centred on `point.X` and its bottom sits at `point.Y`. Three cases are missing.

The first is the left edge. Take a host 300 wide, a tooltip 100 wide and `point.X` of 30. The else branch gives x = 30 - 50 = -20, so 20 points of the red body and part of the text fall outside the host. The login form shows these tooltips over its fields in `loginButton.Superview`. A field near the left side of that view is enough to trigger this.

The second is the pointer offset itself. `triangleXOffset` is set to half the width in the constructor and changed only in the right-edge branch. A tooltip instance is reused: the login controller keeps one per field and calls `Hide` and `ShowAtPoint` on the same object again and again. So after one right-aligned show with pointer 70, the next centred show of the same 100-wide tooltip keeps 70 while the point is at 50. The pointer then aims 20 points to the right of where it should.

There is a related drawing problem. `DrawRect` reads `triangleXOffset`, but nothing marks the view for redisplay when only the offset changes. A re-show at the same size may keep the old drawing.

The third case is the top edge. The tooltip always grows upward from `point.Y`. With a host 300 high, a tooltip 39 high (label 17 plus 10 plus 12) and `point.Y` of 280, the top lands at 319, which is 19 points past the host's top. The only sensible way out is to open the tooltip below the point with the pointer on its top edge. That is a real change of shape, not only of position: `RecalcSize` must put the label 5 points from the bottom instead of 17, and `DrawRect` must draw the body from 0 and the triangle pointing up.

Finally, nothing stops the pointer from being drawn over the 8-point rounded corner. The right-edge branch already allows this. With `point.X` 260 in a 300-wide host and a 100-wide tooltip, the pointer sits at 70. That is fine, but a point closer to the edge would push the 24-point base past the flat part of the body. Once left-edge clamping exists, a point at 20 would want the pointer at 10. Half of the base would then hang in the air beside the corner.

I considered adding a mirrored left-edge branch next to the existing right-edge one. That fixes one case and keeps the stale-offset bug, since the centred branch still would not set the offset. It also leaves no natural place for the vertical logic. So I replace the two branches with a single placement.

The placement starts from the centred x and clamps it into the range from `WINDOW_PADDING` to `inView.Frame.Width - WINDOW_PADDING - Frame.Width`. It always sets `triangleXOffset` from `point.X - x`, then marks `NeedsDisplay`. If that range is empty because the tooltip is still too wide after shrinking, the tooltip is centred in the host instead. The right-edge example keeps its numbers: width 300, tooltip 100 and `point.X` 260 still give x 190 and pointer 70.

For the pointer I add a small helper that clamps the offset. Its range runs from corner radius plus half the base to the width minus the same amount. The 8 used in `FromRoundedRect` becomes a named constant so the helper and the drawing share it. A tooltip narrower than 40 points cannot satisfy that range, so the helper returns the centre. For the left-edge example, `point.X` 30 now gives x 10 and a raw pointer of 20. That is exactly the minimum, so the pointer stays at 20 and the tooltip sits 10 points in from the edge. A `point.X` of 20 gives x 10 and a raw 10, clamped to 20: the pointer is 10 points off target but drawn cleanly on the body.

For vertical placement I compute whether the tooltip fits above, that is whether its top stays at least 10 below the host's top. I also compute whether it fits below, with its bottom at least 10 above 0. The tooltip flips only when it does not fit above and does fit below. When neither fits, it keeps today's upward placement, so a cramped host behaves as it does now. The flag is stored in a field because `DrawRect` and `RecalcSize` both need it. `RecalcSize` is called again after the flag is set so the label moves. That call resets the frame origin, which is harmless because the frame is assigned right after.

In the 300-high example with `point.Y` 280, the tooltip no longer fits above, because 280 + 39 = 319 is more than 290. It does fit below, because 280 - 39 = 241 is at least 10. The frame y becomes 241, the body covers local 0 to 27, and the pointer tip lands at 280. Callers pass the top of a field as the point, so a flipped tooltip covers that field. That is still better than text cut off at the window's top, and the flip only happens when the upward placement cannot fit. Like the present code, this assumes a non-flipped host. Frame Y grows upward, and I keep that assumption rather than branch on `IsFlipped`.

The font-shrinking loop also changes. Today it stops once the tooltip is no wider than the host itself, which still leaves no room for the 10-point margins the placement wants. It now shrinks against the host width minus 20, and its comment says so. A caller whose tooltip was 295 wide in a 300 host now gets a slightly smaller font. That is the visible cost of keeping the margin. The 5-point floor stays.

In `DrawRect` the body rectangle starts at 0 when the pointer is on top and at `TRIANGLE_HEIGHT` otherwise; its height is unchanged. The triangle's base goes one point into the body in both orientations: 13 at the bottom, or height minus 13 at the top. The tip is at 0 or at the full height. The comments at both places describe the two orientations.

A test should pin down several cases in a 300 by 300 host with a 100 by 39 tooltip. `point.X` 150 gives x 100 and pointer 50. `point.X` 260 gives x 190 and pointer 70. `point.X` 30 gives x 10 and pointer 20. A show at 260 followed by a show at 150 must end with pointer 50. `point.Y` 280 must flip with frame y 241, and `point.Y` 100 must stay upward with frame y 100. A label narrower than 30 points must get a centred pointer.

@@ -16,6 +16,10 @@
 		const float WINDOW_PADDING = 10.0f;
 		float triangleXOffset = 0;
 		const float TRIANGLE_HEIGHT = 12;
+		const float CORNER_RADIUS = 8;
+		// True when there is no room above the point, so the tooltip opens below it and the
+		// pointer sits on its top edge.
+		bool pointerOnTop = false;
 
 		public TooltipView (string title) : base(CGRect.Empty)
 		{
@@ -50,18 +54,20 @@
 
 		private void RecalcSize ()
 		{
-			// Size is the label plus 10 each way, plus 12 extra at the bottom for the pointer. The
-			// label then sits at (5, 17).
+			// Size is the label plus 10 each way, plus 12 extra for the pointer. The label sits at
+			// (5, 17) when the pointer is at the bottom and at (5, 5) when it is at the top.
 			Frame = new CGRect (CGPoint.Empty, new CGSize (label.Frame.Width + WINDOW_PADDING, label.Frame.Height + WINDOW_PADDING + TRIANGLE_HEIGHT));
-			label.Frame = new CGRect (new CGPoint (PADDING, PADDING + TRIANGLE_HEIGHT), label.Frame.Size);
+			var labelY = pointerOnTop ? PADDING : PADDING + TRIANGLE_HEIGHT;
+			label.Frame = new CGRect (new CGPoint (PADDING, labelY), label.Frame.Size);
 		}
 
 		#region Methods
 		public void ShowAtPoint (CGPoint point, NSView inView)
 		{
-			// Shrinks the font one point at a time until the whole tooltip fits inView's width or
-			// the size reaches 5.
-			while (Frame.Width > inView.Frame.Width && label.Font.PointSize > 5) {
+			// Shrinks the font one point at a time until the whole tooltip fits inView's width
+			// less 10 on each side, or the size reaches 5.
+			var availableWidth = inView.Frame.Width - 2 * WINDOW_PADDING;
+			while (Frame.Width > availableWidth && label.Font.PointSize > 5) {
 				label.Font = NSFont.SystemFontOfSize (label.Font.PointSize - 1);
 				label.SizeToFit ();
 				RecalcSize ();
@@ -69,17 +75,31 @@
 
 			inView.AddSubview (this);
 		
-			// Would overflow within 10 of the right edge, so it is right-aligned and the pointer
-			// moves to point.X. E.g. width 300, tooltip 100, point.X 260 gives x 190 and pointer
-			// 70.
-			if (point.X + (Frame.Width / 2) > inView.Frame.Width - WINDOW_PADDING) {
-				Frame = new CGRect (inView.Frame.Width - WINDOW_PADDING - Frame.Width, point.Y, Frame.Width, Frame.Height);
-				triangleXOffset = (float)point.X - (float)Frame.X;
-			} else {
-				// point.Y is the tooltip's bottom, where the pointer tip is, so the body appears
-				// above the point.
-				Frame = new CGRect (point.X - Frame.Width / 2, point.Y, Frame.Width, Frame.Height);
+			// point.Y is normally the tooltip's bottom, where the pointer tip is, so the body
+			// appears above the point. When that would come within 10 of the top edge and there
+			// is room below, the tooltip opens below the point with the pointer on top instead.
+			var fitsAbove = point.Y + Frame.Height <= inView.Frame.Height - WINDOW_PADDING;
+			var fitsBelow = point.Y - Frame.Height >= WINDOW_PADDING;
+			pointerOnTop = !fitsAbove && fitsBelow;
+			RecalcSize ();
+			var y = pointerOnTop ? point.Y - Frame.Height : point.Y;
+
+			// Centred on point.X, then pushed inside 10 from either edge; the pointer follows
+			// point.X. E.g. width 300, tooltip 100, point.X 260 gives x 190 and pointer 70;
+			// point.X 30 gives x 10 and pointer 20.
+			var x = point.X - Frame.Width / 2;
+			var maxX = inView.Frame.Width - WINDOW_PADDING - Frame.Width;
+			if (maxX < WINDOW_PADDING) {
+				// Still too wide after shrinking: centre it in inView.
+				x = (inView.Frame.Width - Frame.Width) / 2;
+			} else if (x > maxX) {
+				x = maxX;
+			} else if (x < WINDOW_PADDING) {
+				x = WINDOW_PADDING;
 			}
+			Frame = new CGRect (x, y, Frame.Width, Frame.Height);
+			triangleXOffset = ClampPointerOffset ((float)point.X - (float)x);
+			NeedsDisplay = true;
 
 			AlphaValue = 0;
 			try {
@@ -112,22 +132,38 @@
 			this.AddSubview (label);
 		}
 
+		// Keeps the pointer's 24-point base clear of the rounded corners. A tooltip too narrow
+		// for that gets the pointer in its centre.
+		float ClampPointerOffset (float offset)
+		{
+			var min = CORNER_RADIUS + TRIANGLE_HEIGHT;
+			var max = (float)Frame.Width - CORNER_RADIUS - TRIANGLE_HEIGHT;
+			if (min > max)
+				return (float)Frame.Width / 2.0f;
+			return Math.Max (min, Math.Min (max, offset));
+		}
+
 		public override void DrawRect (CGRect dirtyRect)
 		{
 			base.DrawRect (dirtyRect);
 
 			var color = NSColorExtensions.FromHex(NSColor.Clear, "#ed494d");
 
-			var bg = NSBezierPath.FromRoundedRect (new CGRect (0, TRIANGLE_HEIGHT, Bounds.Size.Width, Bounds.Size.Height - TRIANGLE_HEIGHT), 8, 8);
+			var bodyY = pointerOnTop ? 0 : TRIANGLE_HEIGHT;
+			var bg = NSBezierPath.FromRoundedRect (new CGRect (0, bodyY, Bounds.Size.Width, Bounds.Size.Height - TRIANGLE_HEIGHT), CORNER_RADIUS, CORNER_RADIUS);
 			color.SetFill ();
 			bg.Fill ();
 
 			NSBezierPath triangle = new NSBezierPath ();
-			// The base is drawn at 13, one point into the rounded body, so no seam shows. The base
-			// is 24 points wide.
-			triangle.MoveTo (new CGPoint (triangleXOffset + TRIANGLE_HEIGHT, TRIANGLE_HEIGHT + 1));
-			triangle.LineTo (new CGPoint (triangleXOffset, 0));
-			triangle.LineTo (new CGPoint (triangleXOffset - TRIANGLE_HEIGHT, TRIANGLE_HEIGHT + 1));
+			// The base is drawn one point into the rounded body, so no seam shows. The base is 24
+			// points wide. At the bottom the base is at 13 and the tip at 0; at the top the base is
+			// one point below the body's top edge and the tip is at the view's top.
+			var height = (float)Bounds.Size.Height;
+			var tipY = pointerOnTop ? height : 0;
+			var baseY = pointerOnTop ? height - TRIANGLE_HEIGHT - 1 : TRIANGLE_HEIGHT + 1;
+			triangle.MoveTo (new CGPoint (triangleXOffset + TRIANGLE_HEIGHT, baseY));
+			triangle.LineTo (new CGPoint (triangleXOffset, tipY));
+			triangle.LineTo (new CGPoint (triangleXOffset - TRIANGLE_HEIGHT, baseY));
 			triangle.ClosePath ();
 
 			color.SetFill ();
